When a stage ends, the results screen shows score, kills and time but says nothing about how the run compares with the stage record. The game already works out whether a run beats the old record, yet the player never learns it, so beating a best score passes unnoticed. Players should see below the existing figures that they set a new high score and what the previous best was, that this is the first recorded score for the stage, or otherwise which best score still stands. A failed campaign run on a stage without a record shows nothing extra. What gets recorded must not change.

The results screen is the one moment when a player cares most about a record, and it is silent on the subject. The header describes it as recording the stage result and showing score, kills and time. The record is updated behind the scenes, but the outcome of that update never reaches the player.

The information is half there already. The class has a newHighScore field, and the comment in the campaign branch says exactly what it means: a first record does not set it, only replacing an earlier, lower record does. In Draw, however, the text loop places its lines at x 475 from y 280 in steps of 50, and the next thing drawn is the continue tip at 640, 620. Nothing in between reports the flag.

Showing the flag alone would be thin. A player who beats a record wants to know by how much, and a player who misses it wants to know what is left to beat. Both need the score that stood before this run. Once the new result is stored under the stage id, the old one is gone from the persistent data, so I have to hold on to it beforehand.

The tempting place to capture it is saveLevelResult, right next to the comparison. I prefer the constructor. LoadContent is where the saving happens, and the framework can probably call it again if the graphics content has to be reloaded. A capture made during a second pass would pick up this run's own result and announce it as the previous best. The constructor runs once, already uses the stage parameters, and comes before any saving. The game screen constructs this object and hands it straight to AddScreen, so there is little room for the stored record to change in between.

I keep the earlier record as a LevelResult with a separate hasPreviousResult flag. That avoids guessing at the numeric type of the score, and it avoids using a score of zero or a null to mean that no record exists. A recorded score of zero is a perfectly good record, and a boolean keeps it distinct from an empty slot. The lookup follows the existing split: campaign runs consult campaignLevelResults and every other game type consults survivalLevelResults, both keyed by the current stage id.

The first record on a stage needs its own signal. I could derive it from the absence of an earlier result, but then the screen would have to restate the rule for when a result is kept, and the two could drift apart. Setting firstResult in the two branches that find no key ties the message to the act of storing. I leave newHighScore with its documented meaning, because calling a first completion a new high score would contradict that comment, and there would be no previous best to print beside it.

There is one awkward case I want to word carefully. Campaign records are kept only for completed runs, so a failed campaign run can score above the record without replacing it. Suppose the record is 1000 and the player dies with 2000. A plain line reading Best Score: 1,000 beneath a score of 2,000 looks like a bug. In that situation the text becomes Best Completed Score: 1,000, which explains why the number stands. A failed campaign run on a stage with no record has nothing to compare and nothing stored, so it gets no extra text at all.

A worked example on a survival stage: the stored record is 1200 and the run scores 1500. At present the player sees the score, kills and time, and then only the continue tip. With the change, New High Score appears at y 430 and Previous Best: 1,200 at y 480. If the same run scores exactly 1200, the record is not a lower one, newHighScore stays false, and the screen says Best Score: 1,200 at y 430. On a stage without any record, the 1500 run shows First Recorded Score.

For layout I continue the existing column. The loop puts its text at 280 plus 50 per line, so with score, kills and time the next free slot is 430. At most two more lines are needed, which reach 480 and leave a clear gap above the tip at 620. I split the high score message over two lines instead of joining it into one, because a long single line starting at x 475 risks running off the artwork. The font and the white colour stay the same as the lines above.

Choosing the text belongs in a method of its own, not inside Draw. It has five outcomes, and mixing them with sprite batch calls would make both harder to read. Returning an array, empty when there is nothing to say, lets Draw loop without a special case. I make that method public, like saveLevelResult, so the wording can be checked without rendering anything. It reads only state fixed by the constructor and by saving, so calling it each frame gives a steady answer.

Existing callers keep working. The constructor still takes only the parameters, and the flow test that presses A on this screen goes through HandleInput, which I have no reason to touch. Nothing is written to the persistent data beyond what is stored today: the new fields live on the screen object and vanish with it, so saved games are unaffected.

Tests should pin down each outcome: a higher score with the old best quoted, a tie, a lower score, a first result in both modes, and a failed campaign run with and without a record. The failed run that outscores the record deserves its own check. One more is worth having: running saveLevelResult a second time must still report the original previous best, since that is the reason for reading it in the constructor.

@@ -1,7 +1,8 @@
 /*
  * A pop-up screen for the end of a stage. It decides whether any player survived, records the
- * stage result in the persistent data, and shows score, kills and time. On confirm it replaces
- * every screen with the next menu. The constructor works out the survival flag and builds an
+ * stage result in the persistent data, and shows score, kills and time, then how the score
+ * compares with the stage record. On confirm it replaces every screen with the next menu. The
+ * constructor works out the survival flag, notes the earlier stage record and builds an
  * encoded score record. LoadContent picks the background from that flag, stores the result and
  * saves, and HandleInput routes on game type and whether the stage is final.
  */
@@ -29,6 +30,18 @@
         bool newHighScore;
 
         /// <summary>
+        /// True when this run put the first record on the stage.
+        /// </summary>
+        bool firstResult;
+
+        /// <summary>
+        /// The stage record as it stood before this run. Only meaningful when hasPreviousResult
+        /// is true.
+        /// </summary>
+        LevelResult previousResult;
+        bool hasPreviousResult;
+
+        /// <summary>
         /// True when at least one playing player left the game alive. Any player count other than 1
         /// or 2 leaves it false.
         /// </summary>
@@ -66,6 +79,9 @@
                 parameters.currentStage.id);
             encodedScore = ScoreEncoder.EncodeScoreRecord(scoreRecord);
 
+            // Read here, before LoadContent can store this run over the old record.
+            findPreviousResult();
+
 
         }
 
@@ -109,7 +125,8 @@
                     if (parameters.persistent.campaignLevelResults.ContainsKey(parameters.currentStage.id) == false)
                     {
                         // A first record for the stage does not set newHighScore; only replacing
-                        // an earlier, lower record does.
+                        // an earlier, lower record does. It sets firstResult instead.
+                        firstResult = true;
                         parameters.persistent.campaignLevelResults[parameters.currentStage.id] = levelResult;
                     }
                     else
@@ -128,6 +145,7 @@
             {
                 if (parameters.persistent.survivalLevelResults.ContainsKey(parameters.currentStage.id) == false)
                 {
+                    firstResult = true;
                     parameters.persistent.survivalLevelResults[parameters.currentStage.id] = levelResult;
                 }
                 else
@@ -141,6 +159,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the record the stage already has for this game type, if there is one.
+        /// </summary>
+        void findPreviousResult()
+        {
+            if (parameters.gameType == GameType.Campaign)
+            {
+                if (parameters.persistent.campaignLevelResults.ContainsKey(parameters.currentStage.id))
+                {
+                    previousResult = parameters.persistent.campaignLevelResults[parameters.currentStage.id];
+                    hasPreviousResult = true;
+                }
+            }
+            else if (parameters.persistent.survivalLevelResults.ContainsKey(parameters.currentStage.id))
+            {
+                previousResult = parameters.persistent.survivalLevelResults[parameters.currentStage.id];
+                hasPreviousResult = true;
+            }
+        }
+
+        /// <summary>
+        /// The text that compares this run with the stage record. Empty when nothing was recorded
+        /// and there is no earlier record.
+        /// </summary>
+        public String[] getRecordLines()
+        {
+            if (newHighScore)
+            {
+                return new String[]
+                {
+                    "New High Score",
+                    "Previous Best: " + previousResult.score.ToString("#,0")
+                };
+            }
+            if (firstResult)
+            {
+                return new String[] { "First Recorded Score" };
+            }
+            if (hasPreviousResult)
+            {
+                // A failed campaign run is not recorded, so it can score above the record it
+                // leaves standing. The label says why.
+                bool failedCampaign = parameters.gameType == GameType.Campaign && !leftPlayAlive;
+                string label = failedCampaign ? "Best Completed Score: " : "Best Score: ";
+                return new String[] { label + previousResult.score.ToString("#,0") };
+            }
+            return new String[0];
         }
 
         public override void Draw(GameTime gameTime)
@@ -167,6 +234,13 @@
                 spriteBatch.DrawString(ScreenManager.Font, lines[i], new Vector2(475, 280 + 50 * i), Color.White);
             }
             
+            // The record lines continue the same stack, at y 430 and, for a new high score, 480.
+            String[] recordLines = getRecordLines();
+            for (int i = 0; i < recordLines.Length; i++)
+            {
+                spriteBatch.DrawString(ScreenManager.Font, recordLines[i], new Vector2(475, 430 + 50 * i), Color.White);
+            }
+
             sprTipContinue.draw(spriteBatch, new Vector2(640, 620));
 
             spriteBatch.End();
